The recipe production frame reads the player's materials once, when it opens. If the stock changes while the frame is on screen, the held counts, greyed icons and "not enough" marks stay as they were, so the player decides on old figures. While the frame is fully shown, each material should follow the current item and card stock, and the shortage check should use the same up-to-date required amounts. Designers need to set how often this happens in the inspector, or switch it off. What the frame shows on opening must not change.

The frame builds its material list on activation: CheckMatInfo fills m_matList and AddMat spawns one widget per entry. Everything the player reads about a material is settled in that moment. AddMat writes the "Num" label from info.total and info.use, then works out isMatPresent and isMatEnuff, then colours the icon and switches the "NotEnuffIndication" object. Update, as the file's opening comment says, steps the ease and handles the machine state, so nothing updates the widgets from the stock again until the next activation.

That is a gap because the stock can move while the frame is open. A reward or a finished job that credits items would probably do it. The widget then keeps telling the player that something is missing when it no longer is, or the reverse.

There is a second, quieter effect. When an id is not in itemStock but a card with that stdId is held, AddMat sets info.use to 1. The recipe's own amount is then gone from the entry, and GetIsShortMat, whose summary says it compares against the required use, keeps measuring against 1 for as long as the frame stays open. The factory detail menu hands that result straight on, so it matters beyond this frame.

Take a material that needs 3 with 2 in the item stock. The present label is "[ff0000]2[-]/3", the icon is mColorGray and the mask is on. If one more unit arrives, all three stay that way. With a periodic re-read, the total becomes 3, the entry turns sufficient, the label becomes "3/3", the icon goes to mColorWhite and the mask goes off.

Now take a material that needs 3, is absent from the item stock and is covered by a card. If ItemNum gives 0 for it, the label reads "[ff0000]0[-]/3" beside a white icon, and use is 1. Suppose 2 units then enter the item stock. Today nothing moves and use stays 1. After the change, the id is found in itemStock, 3 <= 2 is false, the icon turns grey, the label reads "[ff0000]2[-]/3" and use is 3 again. That is exactly what opening the frame afresh with this stock gives, and it is the rule I want: an open frame matches a newly opened one.

To get there, the entry must remember the recipe's amount separately. I add need to MatInfo and fill it in CheckMatInfo next to use. Each judgement starts by putting use back to need and lowers it to 1 only when a card covers the id. The reset therefore works in both directions, including when the covering card leaves the stock.

The simplest alternative is to destroy the widgets and run AddMat again. I reject it because it instantiates objects and constructs a new TextureAssetCallBack for every material at every pass, which would probably make the icons flicker while they load. Keeping references to the label, the icon and the mask in MatInfo lets me repaint in place and leave the texture loading alone.

So I split the tail of AddMat in two. JudgeMat reads the stocks and sets total, use and isEnuff. PaintMat writes the label, the colour and the mask from those values. AddMat calls both once, and the periodic pass calls JudgeMat for every entry and PaintMat only where total or isEnuff differs from before. Since use never appears in what PaintMat writes, those two values are enough to detect a visible difference.

The opening picture has to stay as it is, including the order of decisions. Today the label is written before use can drop to 1, so a card-covered material still shows the recipe's amount after the slash. PaintMat uses need there, which gives the same text. The old colour condition is isMatPresent && isMatEnuff, but isMatEnuff is only ever true when the material is present, so a single flag carries the same meaning. The "MatNum" badge depends only on the recipe's amount and is still set once in AddMat.

The pass runs only while mMachineState is Activated. During the slide in, the values have only just been read. During the slide out, a refresh would do harm: if confirming a production spends the materials and then hides the frame, the widgets would turn red and grey on their way off the screen. Placing the call at the top of Update, before the position work, means it sees the state the previous frame settled on.

Reading the stock every frame would be correct but wasteful, because an id missing from the item stock costs a walk through the card list. I use an interval held in a public field beside m_matPrefab, so it shows in the inspector, with a default of 0.5 seconds. Zero or less switches the pass off, which leaves the frame with the one-time reading it has now. I take the clock from Time.realtimeSinceStartup so that a menu opened over a paused game, with the time scale at zero, still follows the stock.

The next refresh time needs no reset on activation. If it is already in the past, the first pass comes as soon as the frame is fully shown, finds the same values and paints nothing. If it is still ahead, the wait is at most one interval. The card list is fetched anew in each pass, in case the user status replaces the list instead of altering it.

The change a caller can notice is in GetIsShortMat. Its comparison is untouched, but for a material that was card-covered on opening and later appears in the item stock, the required amount is the recipe's figure again, as of the last refresh. I say so in its summary. Money, cost and item holding are pushed in through setters by the owner of the frame, so they stay the owner's business.

A test should pin down the opening state first: enough, too few, card-covered and wholly missing materials must show the same label, colour and mask as now. Then, with the frame fully shown, it should raise 2 of 3 to 3 and expect the widget to turn sufficient after one interval, and lower 5 of 3 to 4 and expect only the label to move, from "5/3" to "4/3". It should also add items to a card-covered id and expect the full requirement back. Finally, with the interval at zero, or while the frame is sliding out, a stock change must leave the widgets alone.

@@ -4,6 +4,8 @@
  * through Recipe: CheckMatInfo fills m_matList, then SetProcessInfo spawns one widget per entry
  * through AddMat. Then an ease toward mShowY starts, or the frame jumps there. Update steps the
  * ease, sets the machine state when a target is reached and deactivates the GameObject at mHideY.
+ * While the frame is fully shown, Update also re-reads the stocks at intervals through RefreshMats
+ * and repaints the material widgets whose held count or sufficiency has changed.
  * LateInit must run before Update or activation, since it creates mPosYEv and m_matList.
  */
 using UnityEngine;
@@ -12,21 +14,37 @@
 public class MenuItemProducingFrame : MonoBhvEx
 {
 	/// <summary>
-	/// One entry per recipe material: the required count in use, the held count in total, the icon
-	/// asset name, the spawned widget in mGo and the texture loader callback kept alive with it.
+	/// One entry per recipe material: the recipe's amount in need, the count to check against in
+	/// use (need, or 1 when a card covers the material), the held count in total, the icon asset
+	/// name, the spawned widget in mGo and the texture loader callback kept alive with it. The
+	/// label, icon and mask are the parts of the widget that PaintMat rewrites.
 	/// </summary>
 	private class MatInfo
 	{
 		public GameObject	mGo = null;
+		public UILabel		numLbl			= null;
+		public UITexture	icon			= null;
+		public GameObject	notEnuffMask	= null;
 
 		public int			id			= 0;
+		public int			need		= 0;
 		public int			use			= 0;
 		public int			total		= 0;
+		public bool			isEnuff		= false;
 		public string		iconName	= null;
 		public TextureAssetCallBack callBack	= null;
 	}
 
 	public GameObject m_matPrefab = null;
+
+	/// <summary>
+	/// Seconds between two readings of the stocks while the frame is fully shown. Zero or less
+	/// keeps the values read on activation.
+	/// </summary>
+	public float m_matRefreshSec = 0.5f;
+
+	// Real time at which the stocks are read again.
+	private float mNextMatRefresh = 0.0f;
 
 	// Frame places.
 	private readonly float mShowY = -79.39343f;
@@ -140,10 +158,16 @@
 
 	/// <summary>
 	/// When Step reports true, the eased Y is copied to the transform; reaching mHideY also runs
-	/// EventSetActiveFalse, which finishes a non-immediate OnDeactivate.
+	/// EventSetActiveFalse, which finishes a non-immediate OnDeactivate. The materials follow the
+	/// stocks only in the Activated state, so the widgets do not change while sliding out.
 	/// </summary>
 	void Update()
 	{
+		// Stock changes made while the frame is open.
+		if(mMachineState == MonoBhvEx.MachineState.Activated) {
+			RefreshMats();
+		}
+
 		// Position changing.
 		if(mPosYEv.Step() == true)
 		{
@@ -178,7 +202,8 @@
 
 	/// <summary>
 	/// Returns true at the first material whose StdIdNum count is below its required use; an empty
-	/// list gives false.
+	/// list gives false. The required use is the one set by the last reading of the stocks, either
+	/// on activation or by RefreshMats.
 	/// </summary>
 	public bool GetIsShortMat()
 	{
@@ -253,15 +278,8 @@
 			uiNum.SetActive(false);
 		}
 
-		// Number of mats you are holding.
-		if (info.total < info.use) {
-			matObjTran.FindChild("Num").GetComponent<UILabel>().text =
-				"[ff0000]" + info.total + "[-]/" + info.use;
-		}
-		else {
-			matObjTran.FindChild("Num").GetComponent<UILabel>().text =
-				info.total + "/" + info.use;
-		}
+		// Number of mats you are holding. PaintMat writes the text.
+		info.numLbl = matObjTran.FindChild("Num").GetComponent<UILabel>();
 
 		// Texture Icon of material.
 		var	matIcon      = ArpgExtensions.GetSafeComponent<UITexture>(matObj);
@@ -270,24 +288,12 @@
 			ref matIcon, string.Empty, info.iconName, null, false
 		);
 
-		// A material counts as enough only if it is in the item stock with at least use units.
-		// Otherwise a card with the same stdId in the card stock makes it present and enough, and
-		// sets use to 1 after the labels above were already written.
-		var	isMatPresent = Singleton<UserStatus>.GetInstance().itemStock.ContainsKey(info.id);
-		var isMatEnuff   = isMatPresent? (info.use <= Singleton<UserStatus>.GetInstance().ItemNum(info.id)) : false;
-		if (!isMatPresent) {
-			for (int i=0, count=cardStock.Count; i<count; ++i) {
-				if (cardStock[i].stdId == info.id) {
-					isMatPresent = true;
-					info.use     = 1;
-					isMatEnuff   = true;
-					break;
-				}
-			}
-		}
-
-		matIcon.color = isMatPresent && isMatEnuff? ArpgExtensions.mColorWhite : ArpgExtensions.mColorGray;
-		notEnuffMask.SetActive(!(isMatPresent && isMatEnuff));
+		// Kept so RefreshMats can repaint the widget without spawning it again.
+		info.icon         = matIcon;
+		info.notEnuffMask = notEnuffMask;
+
+		JudgeMat(info, cardStock);
+		PaintMat(info);
 
 		// Kept so DestroyAllMat can remove this widget on the next activation.
 		info.mGo = matObj;
@@ -305,6 +311,71 @@
 	}
 
 	/// <summary>
+	/// Reads the held count and decides whether the material is enough. An id in the item stock
+	/// counts as enough with at least need units. An id missing there is covered by a card with the
+	/// same stdId in the card stock, and only then does use drop to 1.
+	/// </summary>
+	private void JudgeMat(MatInfo info, List<CardData> cardStock)
+	{
+		var userStatus = Singleton<UserStatus>.GetInstance();
+
+		info.total   = userStatus.ItemNum(info.id);
+		info.use     = info.need;
+		info.isEnuff = false;
+
+		if (userStatus.itemStock.ContainsKey(info.id)) {
+			info.isEnuff = info.need <= info.total;
+			return;
+		}
+
+		for (int i=0, count=cardStock.Count; i<count; ++i) {
+			if (cardStock[i].stdId == info.id) {
+				info.use     = 1;
+				info.isEnuff = true;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the held count, icon colour and mask from the last JudgeMat. The label always shows
+	/// the recipe's amount, even when a card covers the material.
+	/// </summary>
+	private void PaintMat(MatInfo info)
+	{
+		if (info.total < info.need) {
+			info.numLbl.text = "[ff0000]" + info.total + "[-]/" + info.need;
+		} else {
+			info.numLbl.text = info.total + "/" + info.need;
+		}
+
+		info.icon.color = info.isEnuff? ArpgExtensions.mColorWhite : ArpgExtensions.mColorGray;
+		info.notEnuffMask.SetActive(!info.isEnuff);
+	}
+
+	/// <summary>
+	/// Judges every material again once per m_matRefreshSec and repaints only those that look
+	/// different. Real time is used so that it also works while the time scale is zero.
+	/// </summary>
+	private void RefreshMats()
+	{
+		if (m_matRefreshSec <= 0.0f || Time.realtimeSinceStartup < mNextMatRefresh) {	return;	}
+		mNextMatRefresh = Time.realtimeSinceStartup + m_matRefreshSec;
+
+		var cardStock = Singleton<UserStatus>.GetInstance().cardStock;
+		for (int i=0; i<m_matList.Count; ++i) {
+			MatInfo info   = m_matList[i];
+			var prevTotal  = info.total;
+			var prevEnuff  = info.isEnuff;
+
+			JudgeMat(info, cardStock);
+			if (info.total != prevTotal || info.isEnuff != prevEnuff) {
+				PaintMat(info);
+			}
+		}
+	}
+
+	/// <summary>
 	/// matIds and matNums are read as parallel lists, so matNums needs at least as many entries as
 	/// matIds; each icon name is "card_s_" followed by the id.
 	/// </summary>
@@ -316,7 +387,8 @@
 		{
 			var	matInfo	= new MatInfo();
 			matInfo.id		= m_recipe.matIds[i];
-			matInfo.use		= m_recipe.matNums[i];
+			matInfo.need	= m_recipe.matNums[i];
+			matInfo.use		= matInfo.need;
 			matInfo.total	= userStatus.ItemNum(m_recipe.matIds[i]);
 			matInfo.iconName= "card_s_" + m_recipe.matIds[i];
 
